Splitting a wiring path at a hole leaves the path being split with blank hole numbers. Every hole that path keeps loses its hookup text, and nothing in the split writes it back, whether the path keeps the ties before the hole or the ones after it. Removing a tie from the middle of a path does not have this problem.

After a split, the holes still on the path should carry correct consecutive numbers, starting from the path's first ID. Anything that reads those numbers afterwards depends on them being present. Removing a tie should give the same result as today.

Split and the middle case of RemoveTie do the same job. Each takes a clone of the path, clears the clone's StartPoint, drops one side of the chain from the clone and the other side from the path itself, and leaves out the tie at the cut. The difference is what follows. RemoveTie calls AssignDetonatorIDs once both removals are done, and its comment explains why. Split goes straight on to UpdateStartPoint for the two parts and never renumbers the path it was called on.

That call matters because the clone is shallow. It has its own lists, but the tie and hole objects in them are shared with this path. RemoveTies blanks the hookup text on every hole it drops, and it blanks it on the hole object itself. When the clone drops the holes it does not want, those are exactly the holes this path is keeping, so their text disappears here too.

Take a path of 3 ties over holes H0 to H3, with one detonator per hole and IDs starting at 1, so the texts read 1, 2, 3, 4. Calling Split at H2 with keepBefore true finds tie 2, the one that starts at H2. The clone removes ties 0 to 2, which is the whole path, so all four holes go blank. This path then removes tie 2 and drops H3. It still holds H0, H1 and H2, all three with empty text. With the renumbering in place they read 1, 2, 3, and H3, which belongs to no path any more, stays blank.

The other direction fails the same way. With 4 ties over H0 to H4 and Split at H2 with keepBefore false, the tie found is tie 1, which ends at H2. The clone keeps H0 and H1 and blanks H2, H3 and H4, while this path keeps precisely those three. Today they stay blank; afterwards they read 1, 2, 3. Renumbering is needed here even apart from the blanking, because the path now begins at a different hole and its old numbers would start in the middle.

The smallest remedy is one AssignDetonatorIDs call in Split. It would work, but it leaves the same delicate sequence written out twice, and one of the two copies has already lost a step that the other explains in a comment. I prefer to put the cut in one private method, CutAt, which takes the tie position and the keepBefore flag, does both removals, renumbers this path and returns the other part. The shared-hole rule then sits next to the code that makes it necessary, and neither caller can forget it.

I also consider having RemoveTies leave the text alone, or clear it only on request. That is the wrong place: a hole that really leaves all paths has to lose its number, and RemoveTies cannot tell whether another sequence still holds the same object. Clearing first and then renumbering what is kept gives the right answer in both cases. I do add a sentence to its summary, so that the side effect on shared holes is stated where it happens.

CutAt deliberately leaves the start points alone. RemoveTie does not call UpdateStartPoint on the kept path in this branch, whereas Split does, and folding that call into the shared method would change what RemoveTie does to the marker. So Split keeps its own UpdateStartPoint calls, in the same order, and the returned part is still numbered by the caller. For the same reason CutAt may return an empty sequence instead of null: RemoveTie tests the tie count right after the cut, and Split still calls UpdateStartPoint on the new part.

Order matters in two spots. In Split the tie to delete has to be read from mSortedHookups before the cut, since afterwards neither list contains it and nPos may point at another tie or past the end. Inside CutAt the renumbering has to come after both removals; if it ran before the clone's removal, the clone would wipe the fresh numbers again. The tie count used for the removals is read from this path's own list, which the clone's removal does not touch, so the ranges stay the same as today.

For callers, the container calls RemoveTie and EndTie and later collects GetDetonators from its sequences. The signatures and return values stay as they are, so that code compiles and receives the same sequences. The container may already renumber after some of these operations; that still has to be checked, but a second pass with the same settings should only write the same texts again.

A test should split a path in both directions and check the text on every kept hole, not just the returned sequence. It should include the case where the other part ends up with no ties, because there the clone blanks every hole and there is no second path to draw attention to it. It should also check that the hole orphaned by such a split stays blank, and that removing a middle tie from a 5-tie path still numbers H0 to H2 and H3 to H5 as it does now.

@@ -315,19 +315,8 @@
       // Splitting
       if (sequencePos > 0 && sequencePos < mSortedHookups.Count - 1)
       {
-        // The clone shares the tie and hole objects; clearing its start point keeps it from
-        // deleting or moving this path's marker.
-        newseq = Clone();
-        newseq.StartPoint = null;
-        // Example with 5 ties over holes H0..H5, removing tie 2: the clone keeps ties 3 and 4 with
-        // holes H3..H5, and this path keeps ties 0 and 1 with holes H0..H2.
-        newseq.RemoveTies(0, sequencePos + 1);
-
-        RemoveTies(sequencePos, mSortedHookups.Count - sequencePos);
-
-        // Needed after both removals: the clone's RemoveTies cleared the text on H0..H2, which are
-        // shared holes, so this call rewrites it.
-        AssignDetonatorIDs();
+        // This path keeps the ties before the removed one and is renumbered by the cut.
+        newseq = CutAt(sequencePos, true);
 
         if (newseq.mSortedHookups.Count > 0)
         {
@@ -351,7 +340,8 @@
     /// <summary>
     /// Removes a run of ties and the holes that are no longer used, clearing their hookup text.
     /// With 3 ties, removing tie 0 drops H0, removing tie 2 drops H3, and removing the only tie of
-    /// a 1-tie path drops both holes and deletes the marker.
+    /// a 1-tie path drops both holes and deletes the marker. The text is cleared on the hole
+    /// objects themselves, so another sequence that shares them has to be renumbered afterwards.
     /// </summary>
     void RemoveTies(int startIndex, int count)
     {
@@ -378,6 +368,38 @@
       }
     }
 
+    /// <summary>
+    /// Cuts the path at one tie, which neither part keeps. This path keeps the ties before it
+    /// (keepBefore) or after it and is renumbered; the returned sequence holds the other ties and
+    /// can be empty. Start points and the numbers of the returned part are left to the caller.
+    /// </summary>
+    HookupSequence CutAt(int tiePos, bool keepBefore)
+    {
+      // The clone shares the tie and hole objects; clearing its start point keeps it from
+      // deleting or moving this path's marker.
+      HookupSequence other = Clone();
+      other.StartPoint = null;
+
+      // Example with 5 ties over holes H0..H5, cutting at tie 2: one part has ties 0 and 1 with
+      // holes H0..H2, and the other has ties 3 and 4 with holes H3..H5.
+      if (keepBefore)
+      {
+        other.RemoveTies(0, tiePos + 1);
+        RemoveTies(tiePos, mSortedHookups.Count - tiePos);
+      }
+      else
+      {
+        other.RemoveTies(tiePos, mSortedHookups.Count - tiePos);
+        RemoveTies(0, tiePos + 1);
+      }
+
+      // Needed after both removals: the clone's RemoveTies cleared the text on the holes this path
+      // keeps, which are shared, so this call rewrites it.
+      AssignDetonatorIDs();
+
+      return other;
+    }
+
     public HookupSequence Split(bpHole splitHole, bool keepBefore)
     {
       // Find the hole in this collection
@@ -393,28 +415,13 @@
 
       if (nPos < mSortedHookups.Count)
       {
-        // Create new hookup sequence and start tie after(xor before) split index
-        HookupSequence newhs = Clone();
-        newhs.StartPoint = null;
-
-        // Delete the tie
+        // The tie to delete is read before the cut, which drops it from both lists
         bpHoleTie tieToDelete = mSortedHookups[nPos];
 
-        // Example with 4 ties over H0..H4, splitting before H2: this path keeps H0..H2, the new
-        // one keeps H3..H4, and tie H2-H3 is deleted. With keepBefore false the roles swap: this
-        // path starts at the hole.
-        if (keepBefore)
-        {
-          // Delete from end backwards to the split hole
-          newhs.RemoveTies(0, nPos + 1);
-          RemoveTies(nPos, mSortedHookups.Count - nPos);
-        }
-        else
-        {
-          // Delete all tie after the split to the end
-          newhs.RemoveTies(nPos, mSortedHookups.Count - nPos);
-          RemoveTies(0, nPos + 1);
-        }
+        // Example with 4 ties over H0..H4, splitting at H2: with keepBefore this path keeps H0..H2,
+        // the new one keeps H3..H4, and tie H2-H3 is deleted. Otherwise this path keeps H2..H4, the
+        // new one keeps H0..H1, and tie H1-H2 is deleted.
+        HookupSequence newhs = CutAt(nPos, keepBefore);
 
         UpdateStartPoint();
         newhs.UpdateStartPoint();
